The destination tests each redirect the base Canadian order by setting the country code, country name, state or province and postal code by hand, four lines at a time. This makes it easy to change one field and forget another, and it hides what each test is about. Each destination should be stated once, in one readable line, and every test should keep checking exactly what it checks today.

Two tests in this class start from `CanadianRequest()` and point the order somewhere else. The domestic test sets `CountryCode = "US"`, `Country = "United States"`, `StateProvince = "ID"` and `PostalCode = "83702"`. The Brazilian test sets the same four properties to `"BR"`, `"Brazil"`, `"SP"` and `"01310-100"`. The carrier decides ETD use, customs documents and the service type mostly from the destination, so these four properties always go together. Because they are repeated as loose assignments, a new destination test could easily copy three of them and leave the fourth at its Canadian value. The result would be, for example, a US country code with the postal code "H3B 2T6", and the test would then be checking something different from what its name says.

I want a private static method on the test class that builds the base order and applies a destination given as country code, country, state or province, and postal code. Each test then starts with one line, and the four values sit next to each other, where a mismatch is easy to spot. I am not changing `CanadianRequest` to take optional destination parameters. `DeleteAndCloseTests` calls it with no arguments, and its job as "the Canadian order" should stay clear. A separate method that calls it keeps that caller exactly as it is. I also prefer positional strings over a small address type. Two call sites do not justify a new type, and the argument order follows the order in which the tests already set the fields.

The new method is private, so nothing outside the class depends on it. I place it directly before the domestic test, next to its first use. For the domestic case, `RequestTo("US", "United States", "ID", "83702")` produces the same object the four assignments produce now. The name, street, city, weight, dimensions and declared items come from `CanadianRequest()` unchanged, and the `Phone = null` line still runs afterwards in that test, so the WARNING path is unaffected. For Brazil, `RequestTo("BR", "Brazil", "SP", "01310-100")` produces exactly the values set today. Because each call goes through `CanadianRequest()`, each still gets a fresh `ORD-` reference, so saved rows stay apart.

The assignments are independent property sets with no side effects between them, so applying them inside a helper instead of in the test body changes nothing about the request the helper receives. The zero-weight test does not change the destination and keeps using `CanadianRequest()` directly. The header comment still holds: each test other than the Canadian one takes the base order and changes it before shipping, only now the address change for two of them is applied in one place.

No assertion is touched. The domestic test still requires WARNING severity, no ETD, the phone note and a single ZPL ground label. The Brazilian test still requires SUCCESS severity, no ETD and a twelve-digit tracking number. With identical requests, these checks pin the new method down. If the method ever dropped or swapped a field, the ETD and label checks would likely catch it.

@@ -109,14 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the base order from CanadianRequest and moves it to another destination, so the
+        /// four address fields that the carrier reads together are always set together.
+        /// </summary>
+        private static InternationalShipmentRequest RequestTo(string countryCode, string country, string stateProvince, string postalCode)
+        {
+            InternationalShipmentRequest request = CanadianRequest();
+            request.CountryCode = countryCode;
+            request.Country = country;
+            request.StateProvince = stateProvince;
+            request.PostalCode = postalCode;
+            return request;
+        }
+
         [Fact]
         public void ShipsAtHomeByGroundAndKeepsTheCarriersWarning()
         {
-            InternationalShipmentRequest request = CanadianRequest();
-            request.CountryCode = "US";
-            request.Country = "United States";
-            request.StateProvince = "ID";
-            request.PostalCode = "83702";
+            InternationalShipmentRequest request = RequestTo("US", "United States", "ID", "83702");
             // Dropping the phone number makes the carrier add a warning note without refusing the
             // shipment, so the severity is WARNING.
             request.Phone = null;
@@ -135,11 +145,7 @@
         [Fact]
         public void ShipsToACountryWithoutElectronicTradeDocuments()
         {
-            InternationalShipmentRequest request = CanadianRequest();
-            request.CountryCode = "BR";
-            request.Country = "Brazil";
-            request.StateProvince = "SP";
-            request.PostalCode = "01310-100";
+            InternationalShipmentRequest request = RequestTo("BR", "Brazil", "SP", "01310-100");
 
             InternationalShipmentCreationResult result = new InternationalShipmentHelper(request).GetShipmentWithAllCustomsDocuments();
 
